The scene card decides which bookmark icon to show in two places with the same if/else: once when it is filled in, and again inside the bookmark button handler, where each branch calls the icon on its own. Any change to how the bookmarked look is shown, such as another visual or a different icon call, has to be made in both places and kept matching by hand. The card should pick the icon in exactly one place. Setup and toggling must behave as they do now, including the order in which the list, the library UI, the icon and the saved data are updated.

Today the card has no bookmark flag of its own. `SetupVisuals` checks `BookmarkIndex() >= 0`. It calls `bookmarkIcon.SetBookmarked()` when the result is true and `bookmarkIcon.RemoveBookmark()` when it is false. `ToggleBookmark` looks the index up again and splits on the same condition. Each branch changes the saved list and the UIManager library and then calls one of those two icon methods directly. The mapping from "is bookmarked" to "which icon call" is therefore written twice, in two differently shaped blocks. If the bookmarked look ever needs more than one call, such as tinting or an animation, both places have to change and it is easy to miss one.

I want a single private method that takes a bool and sets the icon. `SetupVisuals` then collapses to one line that passes `BookmarkIndex() >= 0`. `ToggleBookmark` keeps its two data branches as they are. It records whether the scene was bookmarked before the press, drops the per-branch icon calls, and makes one call after the branches with the negation of that value. The icon call still comes after the SavedDataManager and UIManager updates and before `SaveJsonData`, so the order of side effects does not change.

The code suggests another approach. After changing the list, the handler could simply re-read `BookmarkIndex()` and show whatever it finds, so the icon would always follow the list. I am not doing that. Matching is by `OMDSceneName` alone. If two scenes share a name, removing the entry at `index` can leave another entry with the same name in the list. The re-read would then keep the icon filled, while today it always empties it. I also do not know for sure that `SaveBookmark` always appends an entry that matches. It probably does, but relying on that would change behaviour on a guess. Flipping the state the handler already computed keeps today's results exactly.

Passing a bool, rather than having the helper compute bookmark state itself, also keeps it usable by both callers. Setup needs "whatever the list says now". Toggle needs "the opposite of what the list said a moment ago".

Example one: the card for a scene named "Forest" whose bookmark sits at index 2. At setup, `BookmarkIndex()` returns 2, and both today's code and the new code end in `SetBookmarked()`. On a press, `index` is 2 and `wasBookmarked` is true. `RemoveBookmarkFromList(2)` and `RemoveBookmarkAtIndex(2)` run in both versions. The icon then gets `RemoveBookmark()`, directly today and through `ShowBookmarkState(false)` afterwards, and then `SaveJsonData()` runs.

Example two: an unbookmarked "Ocean" card. Setup sees -1 and calls `RemoveBookmark()`. A press calls `SaveBookmark(SceneOmd)` and `AddNewBookmark()`, then the icon becomes bookmarked, then the data is saved. Both versions produce the same call sequence.

Nothing outside the card is affected. `SetupVisuals` keeps its signature, so the library builders that fill My Scenes, Explore, published and Bookmarks cards with `true` or `false` for `isUserScene` compile and behave as before. `SceneOmd` and its getter stay, which matters for the publish button that reads it. The comment about the shared index for removal stays true, because the index is still passed to both managers. The header note that state is worked out from the list at setup and on each press also stays true: the press still starts from `BookmarkIndex()`, and only the icon choice moves into one place.

A test should pin down four cases. Setup with a matching entry shows the bookmarked icon, and setup without one shows the empty icon. One press on a bookmarked card removes at the found index from both managers, empties the icon and saves. A second press adds the bookmark back, fills the icon and saves again. A name-collision case with two entries named the same is also worth keeping: after one press the icon should be empty even though an entry with that name remains, since that is what the card does today.

@@ -68,7 +68,21 @@
         userIconImage.sprite = userIcon;
         // The action group is shown only for the user's own scenes.
         userSceneActions.SetActive(isUserScene);
-        if (BookmarkIndex() >= 0)
+        ShowBookmarkState(BookmarkIndex() >= 0);
+    }
+
+    private int BookmarkIndex()
+    {
+        // Matching is by OMDSceneName alone, so scenes sharing a name share bookmark state; the
+        // result is -1 when none matches.
+        return Singleton<SavedDataManager>.Instance.BookmarkedScenes.FindIndex(x => x.OMDSceneName == SceneOmd.OMDSceneName);
+    }
+
+    // The only place that picks the icon; callers pass the state they have worked out from the
+    // bookmark list, since the card keeps no flag of its own.
+    private void ShowBookmarkState(bool bookmarked)
+    {
+        if (bookmarked)
         {
             bookmarkIcon.SetBookmarked();
         }
@@ -76,13 +90,6 @@
         {
             bookmarkIcon.RemoveBookmark();
         }
-    }
-
-    private int BookmarkIndex()
-    {
-        // Matching is by OMDSceneName alone, so scenes sharing a name share bookmark state; the
-        // result is -1 when none matches.
-        return Singleton<SavedDataManager>.Instance.BookmarkedScenes.FindIndex(x => x.OMDSceneName == SceneOmd.OMDSceneName);
     }
 
     private void PlayPreview()
@@ -128,18 +135,20 @@
         SavedDataManager savedData = Singleton<SavedDataManager>.Instance;
         // The same index is passed to both SavedDataManager and UIManager for removal.
         int index = BookmarkIndex();
-        if (index >= 0)
+        bool wasBookmarked = index >= 0;
+        if (wasBookmarked)
         {
             savedData.RemoveBookmarkFromList(index);
             Singleton<UIManager>.Instance.RemoveBookmarkAtIndex(index);
-            bookmarkIcon.RemoveBookmark();
         }
         else
         {
             savedData.SaveBookmark(SceneOmd);
             Singleton<UIManager>.Instance.AddNewBookmark();
-            bookmarkIcon.SetBookmarked();
         }
+
+        // The icon flips to the opposite of what the list held before the press.
+        ShowBookmarkState(!wasBookmarked);
 
         // Written after either branch, so both adding and removing a bookmark persist.
         savedData.SaveJsonData();
